When two rows in the collection run grid carry the same target handle, only the first one follows the run. Progress updates and communication errors never reach the others, so they keep showing an old status, and an operator can miss a failed target. Every row for the reported target should show its current status. Rows for other targets, and reports for unknown targets, should behave as they do today.

Both UpdateProgress and SetTargetCommunicationError ask GetTargetViewModel for a row and set Status on whatever comes back. That helper ends in FirstOrDefault over x.Handle == target.Handle, so it can yield one row at most. Its own comment admits that only the first row is updated when handles repeat. Nothing in these methods makes handles unique, so a second row with the same handle is silently skipped. The skip is permanent: each later report for that target finds the same first row again, and the second row keeps whatever status it had before.

Take rows with handles A, A and B, and a report for A whose TargetStatus is S. Today the first row becomes S, while the second keeps its former status and B is untouched. After the change both A rows become S and B is still untouched. The error path has the same shape: SetTargetCommunicationError for A marks only the first row as TARGET_COMMUNICATION_ERROR today, and marks both afterwards. That path matters more, because a stale row there can look healthy when its target cannot be reached.

The cause is the lookup, so I want to correct it there and let both callers loop over the result. Fixing just one caller would leave the two disagreeing about which rows belong to a target. Another option is to drop repeated handles before the rows reach the grid, but that changes what the user sees listed, and two entries may well be queued on purpose. Matching all rows leaves the list alone and only makes the statuses truthful. Since the helper then returns several rows, its name should become plural. It is private, so no other class can depend on the old name.

I want the helper to return a list that is already filled, not a lazy query over the ObservableCollection. Setting Status probably raises a change notification for the grid, and if a handler ever added or removed rows in response, a live enumeration would throw halfway through. With a finished list, the loop is independent of the collection. For null or empty input the helper returns an empty list instead of null, so the callers need no null check on the result, and an unknown target simply gives a loop that does nothing. The early returns in both public methods stay as they are.

CollectorRunController overrides UpdateProgress and SetTargetCommunicationError and probably forwards to this service, so the public signatures and the returned collection instance must not change. Tests should pin down that two rows sharing a handle both change in each method, that a row with another handle keeps its status, that an unknown target alters nothing, and that the returned collection is the same object that was passed in. The comments that speak of a single row also need to be brought in line.

@@ -3,8 +3,8 @@
  * current. GetViewModel narrows the queued connection targets to those the target manager also
  * knows, fills in localized labels and run times, wires the stop command and pushes the hint text
  * into the controller's panel. UpdateProgress and SetTargetCommunicationError then change the
- * Status of rows in that same collection in place. Each finds its row through GetTargetViewModel
- * by Handle.
+ * Status of rows in that same collection in place. Each reaches every row that carries the
+ * target's Handle through GetTargetViewModels.
  */
 using System;
 using System.Collections.Generic;
@@ -114,7 +114,7 @@
         }
 
         /// <summary>
-        /// Applies one progress report to the row whose Handle matches report.Target and returns
+        /// Applies one progress report to every row whose Handle matches report.Target and returns
         /// the same collection, changed in place. A null report, a null target, or a null or empty
         /// collection is returned untouched, and an unknown target changes nothing.
         /// </summary>
@@ -125,8 +125,7 @@
                 return existingTargets;
             }
 
-            var model = GetTargetViewModel(report.Target, existingTargets);
-            if (model != null)
+            foreach (var model in GetTargetViewModels(report.Target, existingTargets))
             {
                 model.Status = report.TargetStatus;
             }
@@ -135,8 +134,8 @@
         }
 
         /// <summary>
-        /// Marks the matching row as TARGET_COMMUNICATION_ERROR. An unknown target leaves the list
-        /// as it was.
+        /// Marks every row with the target's Handle as TARGET_COMMUNICATION_ERROR. An unknown
+        /// target leaves the list as it was.
         /// </summary>
         public System.Collections.ObjectModel.ObservableCollection<TargetViewModel> SetTargetCommunicationError(Target target, System.Collections.ObjectModel.ObservableCollection<TargetViewModel> existingTargets)
         {
@@ -145,8 +144,7 @@
                 return existingTargets;
             }
 
-            var model = GetTargetViewModel(target, existingTargets);
-            if (model != null)
+            foreach (var model in GetTargetViewModels(target, existingTargets))
             {
                 model.Status = TargetStatus.TARGET_COMMUNICATION_ERROR;
             }
@@ -155,18 +153,19 @@
         }
 
         /// <summary>
-        /// Returns the first row whose Handle equals the target's Handle, so when handles repeat
-        /// only the first row is updated. Returns null when the inputs are null or empty, or when
-        /// nothing matches.
+        /// Returns all rows whose Handle equals the target's Handle, so when handles repeat each
+        /// of those rows is updated. Returns an empty list when the inputs are null or empty, or
+        /// when nothing matches.
         /// </summary>
-        private TargetViewModel GetTargetViewModel(Target target, System.Collections.ObjectModel.ObservableCollection<TargetViewModel> existingTargets)
+        private List<TargetViewModel> GetTargetViewModels(Target target, System.Collections.ObjectModel.ObservableCollection<TargetViewModel> existingTargets)
         {
             if (target == null || existingTargets == null || existingTargets.Count() < 1)
             {
-                return null;
+                return new List<TargetViewModel>();
             }
 
-            return existingTargets.FirstOrDefault(x => x.Handle == target.Handle);
+            // ToList takes a snapshot, so a status change cannot disturb the callers' loops.
+            return existingTargets.Where(x => x.Handle == target.Handle).ToList();
         }
 
     }
